When the matter summary report cannot be built, the error says almost nothing useful. If the underlying fetch hands back nothing, or something other than a list of activity rows, the user gets a generic null-argument exception about grouping, even when the fetch was simply cancelled. If one matter's entry fails, nothing says which matter it was.

We want failures that explain themselves: a cancelled fetch with no usable rows surfaces as a cancellation, an unusable result says what came back, and a failing matter is identified with its original cause kept. Successful reports must stay the same.

The weak point starts at the base fetch. Its result goes straight through an `as` cast to `List<RpInvoicedActivity>`, and the comment above that line already admits what happens next: a null from the cast makes the `GroupBy` below throw. So the method knows about the failure and leaves LINQ to report it. What comes out is an `ArgumentNullException` about a parameter called `source`, which belongs to `Enumerable.GroupBy` and means nothing to someone reading a report error.

Three different situations collapse into that one exception. The base fetch may return null because something went wrong, it may return null because the caller cancelled, or it may return an object of another type, which the cast silently turns into null. The last case is the nastiest, because the evidence, namely the type that actually arrived, is thrown away by the cast before anyone can look at it.

The second gap is in building the entries. Each `RPIASummaryActorMatter` is constructed from one matter's rows, and any exception there escapes as it is. With many matters in a report, a bare arithmetic or null-reference error gives no clue about which matter's data to inspect. Whether that constructor fails in practice still has to be checked, but it works on stored data, so it probably can, and the group key is at hand at exactly that moment.

For the fetch I keep the raw result in its own variable before casting, so the message can still describe it. If the cast yields null, I first ask the token, when there is one, whether cancellation was requested, and let it throw `OperationCanceledException`. Otherwise I throw `InvalidOperationException` saying what was expected and what was returned. A direct cast would be shorter and would give an `InvalidCastException` for a wrong type, but it lets null through untouched, so it only solves a third of the problem.

I also considered treating an unusable result as an empty list. That would produce a report with no matters that looks like a legitimate answer for a quiet period, and for financial figures a wrong but plausible report is worse than an error. An actually empty list is a different matter: the cast succeeds, there are no groups, and an empty list of entries is returned, just as it is today.

The token is consulted only once the rows have turned out to be unusable. If the base fetch delivers a proper list and cancellation arrives late, the report is still completed, which matches the present behaviour. When a token is cancelled and the result is also of the wrong type, cancellation wins; the caller has already given up on the report, so that is the more useful signal. I leave it at that and do not add new cancellation points while the entries are built.

For the entries I wrap only the construction and the `Add` call, and rethrow as `InvalidOperationException` with the matter id, the number of rows in the group and the original message. The original exception goes in as the inner exception, so its type and stack trace survive. The alternative of skipping the failing matter and carrying on is tempting but wrong here: the report totals copied onto every entry are taken over all rows, so the remaining entries would no longer add up to the footer. The key may conceivably be null, so the message prints "(none)" in that case instead of leaving a hole.

Concretely, suppose the base fetch returns null and no token is passed. Today the first `GroupBy` throws `ArgumentNullException` for `source`. Afterwards the caller gets an `InvalidOperationException` reading "The matter summary report could not be built: expected a list of RpInvoicedActivity but the fetch returned no result." With the same null and a cancelled token, it gets `OperationCanceledException`. If an array of `RpInvoicedActivity` came back, today's exception is the same as for null, while the new message names the array type. And if matter 42 with 3 rows fails on a division by zero, the raw `DivideByZeroException` becomes the inner exception of one that begins "The summary entry for matter id 42 (3 rows) could not be built".

The visible consequence is that exception types change on these failing paths. Anything that catches `ArgumentNullException` from this method, or a specific type thrown while an entry is built, would have to look for the new types or at the inner exception. I think it unlikely that anyone relies on the accidental ones, but it has to be checked. The method's documentation should state both exceptions, and the overview at the top of the file should say that a failing matter stops the whole report, since that is a deliberate choice.

Tests should pin down the null result with no token, with a live token and with a cancelled one, plus a result of the wrong type whose name appears in the message. A failing matter should yield its id, its row count and the untouched inner exception. Finally, a normal list and an empty one should give the same entries and totals as before, because the success path only gains a check and a `try` around it.

@@ -2,7 +2,8 @@
  * Builds the per-matter summary. Rows are fetched sorted by matter number, report-wide totals and
  * the distinct activity count are taken over all rows, and the rows are then grouped by
  * MatterMatterId. One RPIASummaryActorMatter per group is returned, with the report totals copied
- * onto each one.
+ * onto each one. A matter that cannot be summarised fails the whole report, because leaving it
+ * out would make the entries disagree with the report totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,31 @@
         /// The ascending matter-number sort carries through to the group order because GroupBy
         /// keeps first-appearance order.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The fetch was cancelled and gave no usable rows.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The fetch gave no list of rows, or the entry of one matter could not be built.
+        /// </exception>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             // Set before the base fetch, which reads SortDescriptor when it loads the rows.
             SortDescriptor = new SortDescriptor();
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.MatterNumber, SortOrder.Ascending);
 
-            // A null result from the cast would make the GroupBy below throw.
-            List<RpInvoicedActivity> rpInvoicedActivities = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
+            // The raw result is kept so that the error can say what came back instead of the rows.
+            object data = base.FetchData(progress, cancellationToken);
+            List<RpInvoicedActivity> rpInvoicedActivities = data as List<RpInvoicedActivity>;
+            if (rpInvoicedActivities == null)
+            {
+                // A cancelled fetch is reported as a cancellation, not as a broken report.
+                if (cancellationToken.HasValue)
+                {
+                    cancellationToken.Value.ThrowIfCancellationRequested();
+                }
+
+                throw new InvalidOperationException(DescribeUnusableResult(data));
+            }
 
             // Distinct activity ids, not rows; an activity split across several rows counts once.
             int reportSumActivity = rpInvoicedActivities.GroupBy(x => x.Id).Count();
@@ -72,22 +90,39 @@
                 // hasActorRef false marks the entries as having no actor. The object initializer
                 // runs after the constructor, so the report totals set here replace anything the
                 // constructor put in those properties.
-                rpiaSummaryActorMatters.Add(new RPIASummaryActorMatter(_item, hasActorRef: false, hasMatterRef: true)
+                try
                 {
-                    ReportSumActivity = reportSumActivity,
-                    ReportSumInvoicableTime = reportSumTimeInvoicableOnly,
-                    ReportSumNotInvoicableTime = reportSumTimeNonInvoicableOnly,
-                    ReportSumProBonoTime = reportSumTimeProBonoOnly,
-                    ReportSumTime = reportSumTime,
-                    ReportSumHonoraire = reportSumHonorary,
-                    ReportSumHonoraireHourlyRateMatter = reportSumHonoraryHourlyRate,
-                    ReportSumHonoraireFlatRateMatter = reportSumHonoraryFlatRate,
-                    ReportSumOutlay = reportSumOutlay
-                });
+                    rpiaSummaryActorMatters.Add(new RPIASummaryActorMatter(_item, hasActorRef: false, hasMatterRef: true)
+                    {
+                        ReportSumActivity = reportSumActivity,
+                        ReportSumInvoicableTime = reportSumTimeInvoicableOnly,
+                        ReportSumNotInvoicableTime = reportSumTimeNonInvoicableOnly,
+                        ReportSumProBonoTime = reportSumTimeProBonoOnly,
+                        ReportSumTime = reportSumTime,
+                        ReportSumHonoraire = reportSumHonorary,
+                        ReportSumHonoraireHourlyRateMatter = reportSumHonoraryHourlyRate,
+                        ReportSumHonoraireFlatRateMatter = reportSumHonoraryFlatRate,
+                        ReportSumOutlay = reportSumOutlay
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The summary entry for matter id {0} ({1} rows) could not be built: {2}",
+                        (object)item.Key ?? "(none)", _item.Count, ex.Message), ex);
+                }
             }
 
             // Returned as object, so callers must cast it back to List<RPIASummaryActorMatter>.
             return rpiaSummaryActorMatters;
         }
+
+        private static string DescribeUnusableResult(object data)
+        {
+            string received = data == null ? "no result" : "a result of type " + data.GetType().FullName;
+            return string.Format(
+                "The matter summary report could not be built: expected a list of {0} but the fetch returned {1}.",
+                typeof(RpInvoicedActivity).Name, received);
+        }
     }
 }
